The bottom elevation parameter can only show absolute elevation. When a model run deposits or scours sediment, the change is often a few centimetres on a bottom metres deep, so it is hard to see in a map, profile or time series. Add a ShowBedChange switch to this parameter, off by default. While it is on, every view shows how far each cell's bottom has moved from the bottom held in the grid, positive for deposition, and the parameter's description says so. With it off, values stay as today. Cell editing always takes an elevation.

The getters of this parameter all hand out what the model results give them. GetVerticallyAggregatedValues and Get2DVValues both take the row from m_model.Results.GetBottomElevation, the time series copies h1[i] into its output, and the HF getter returns value[0][0] as ReadDataHF supplies it. In each of them the number is an absolute elevation, and nothing lets a caller ask for anything else.

That is fine for looking at bathymetry and poor for looking at bed movement. Take a cell whose bottom in the grid is -3.5 and whose output at some step is -3.25. The present lines return -3.25. On a colour scale that spans the whole domain, a quarter of a metre of deposition disappears, and a user has to look up the grid value and subtract by hand to find it. The number that is wanted is 0.25.

The first decision is what to measure against. One choice is the first output step, since the results can be read by index. I prefer BELV on the grid cell. It is the bottom that the cell editor moves, as the summary on UpdateCellIC says, so it is the value a user knows as the starting bottom. It also needs no extra read of the output, and it does not lose movement that happens before the first saved step. Finally, the HF getter already receives a Cell, so the same reference is at hand there without another lookup by index.

The second decision is where the switch lives. The getters take a FieldRequest, but that type belongs to the wider program, and Get2DVValues does not receive one at all. A property on the parameter reaches all of the getters equally. ShowBedChange starts as false, and both conversion helpers return their input untouched in that state, so existing callers keep the elevations they get now. Other code reads m_model.Results.GetBottomElevation directly for layer option -3, and the water quality parameter only compares its layer option with an enum value. Neither goes through this property, so neither is affected.

For the row getters I wrap the results call in ToDisplayRow. The header comment states that GetLayeredValues calls GetVerticallyAggregatedValues, so converting at the lowest level carries the change upwards. It must happen there only, because a second subtraction higher up would give nonsense. A null row passes straight through the helper, which keeps the null check after the call in GetVerticallyAggregatedValues meaningful and keeps the documented null row inside the wrapper from Get2DVValues.

ToDisplayRow fills a new array instead of subtracting in place. The results object probably keeps some of its arrays between calls, and if it does, writing into one would corrupt the elevation for every other reader and subtract the reference again on the next request. A fresh array of the same length is cheap and removes the question. With the switch off there is no copy at all, and the caller gets the same array reference as today.

The index mapping deserves care. When cellIdx is null, position i is cell i; otherwise position i is cell cellIdx[i]. With cellIdx holding 7 and 2, the first value has to be compared with cell 7 and not with cell 0. If the outputs are -3.25 and 1.5, and the grid bottoms of those cells are -3.5 and 2, the present row is -3.25 and 1.5 while the new row with the switch on is 0.25 and -0.5. Forgetting the mapping would give plausible but wrong numbers, which is the worst kind of failure here.

The time series is the easy case, because its inner loop already works out ci with exactly that mapping and then does not use it. Passing h1[i] and ci to ToDisplayValue gives the right cell without allocating another row for every step. Keeping the subtraction in one scalar helper also means that the row getters and the time series cannot drift apart in how they treat a cell.

An index outside the grid has no reference to subtract. ToDisplayValue returns float.NaN for it while the switch is on, the same marker the HF getter returns when there is no data. Returning the raw elevation would mix two quantities in one picture, and indexing Cells blindly would probably throw. Where the output itself holds NaN, the difference is NaN as well, so gaps stay gaps.

The label has to follow the values. A plot of changes titled as bottom elevation would mislead, so the setter changes Desc to "Bottom Elevation Change" and puts "Bottom Elevation" back when the switch goes off. I leave Name alone, since other code may well use it as an identifier. Whether parameters are written to saved views by their public properties still has to be checked, because a new property would then appear there.

Editing is the one place where the switch must not reach. If the reference is the grid bottom, then entering a change relative to that same bottom would shift its meaning after every edit. UpdateCellIC therefore goes on taking an elevation, and its summary says so. It follows that editing a cell after a run moves the reference for that cell: raising its bottom from 2 to 4 turns a result of 1.5 from -0.5 into -2.5. That is consistent with the definition, but worth knowing. Float precision also limits very deep sites, because near 4000 metres neighbouring float values lie about a quarter of a millimetre apart.

A test should pin the default first: the switch reads false and each getter returns the plain elevation. With the switch on, it should check a null cellIdx, a reordered subset such as 7 and 2, and an index beyond the grid that yields NaN. It should request the same step twice to show that the source array is not altered, and compare the time series with the row getter at one step. The HF getter needs one case with a cell whose BELV is not zero. Last, toggling the switch on and off should restore both the description and the elevations.

@@ -3,7 +3,8 @@
  * GetLayeredValues, which calls GetVerticallyAggregatedValues. Each level wraps the same per-cell
  * array in another array dimension. The time series reads elevation by index and opens the
  * water-column output only if it is closed. UpdateCellIC edits a cell's bottom while keeping its
- * water surface level.
+ * water surface level. With ShowBedChange on, the getters return each cell's elevation minus the
+ * bottom held in the grid for that cell, instead of the elevation itself.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -21,6 +22,24 @@
     /// </summary>
     public class BottomElevation : Parameter
     {
+        private bool m_showBedChange = false;
+
+        /// <summary>
+        /// Shows the change of the bottom instead of its elevation. The change is the elevation from
+        /// the results minus the BELV of the grid cell: positive for deposition, negative for scour.
+        /// For example, a result of -3.25 over a BELV of -3.5 gives 0.25. Off by default.
+        /// </summary>
+        public bool ShowBedChange
+        {
+            get { return m_showBedChange; }
+            set
+            {
+                m_showBedChange = value;
+                // The description follows the switch, so changes are not labelled as elevations.
+                Desc = value ? "Bottom Elevation Change" : "Bottom Elevation";
+            }
+        }
+
         public BottomElevation(Model model)
             : base(model, Parameters.BottomElevation)
         {
@@ -71,7 +90,8 @@
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldData.FieldRequest lyrOpts, int[] cellIdx = null)
         {
             timeIdx = GetTimeIdx(time, timeIdx);
-            float[] values = m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
+            // GetValues and GetLayeredValues build on this row, so it is converted only here.
+            float[] values = ToDisplayRow(m_model.Results.GetBottomElevation(time, timeIdx, cellIdx), cellIdx);
             if (values == null)
             {
                 return null;
@@ -84,7 +104,7 @@
             float[][] values = new float[1][];
             // Unlike the other getters, this does not resolve the time index, and it may return a
             // wrapper around a null row.
-            values[0] = m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
+            values[0] = ToDisplayRow(m_model.Results.GetBottomElevation(time, timeIdx, cellIdx), cellIdx);
             return values;
         }
 
@@ -129,7 +149,7 @@
                 {
                     ci = cellIdx == null ? i : cellIdx[i];
 
-                    values[i][t][0] = h1[i];
+                    values[i][t][0] = ToDisplayValue(h1[i], ci);
                 }
 
                 IODiagnostic.Instance.UpdateProgress(nt, t, time, tend);
@@ -142,12 +162,45 @@
         {
             float[][] value = outputHF.ReadDataHF(Parameters.BottomElevation, timeIdx, nPts, iPt, cell);
             if (value == null) return float.NaN;
-            return value[0][0];
+            // The cell is given directly, so its own BELV is the reference.
+            return m_showBedChange ? value[0][0] - cell.BELV : value[0][0];
+        }
+
+        /// <summary>
+        /// Converts a row of elevations to the shown quantity. Position i belongs to cell i, or to
+        /// cell cellIdx[i] when a selection is given. A null row stays null.
+        /// </summary>
+        private float[] ToDisplayRow(float[] elevations, int[] cellIdx)
+        {
+            if (!m_showBedChange || elevations == null) return elevations;
+
+            // A new array is filled, because the results may still hold the one they returned.
+            float[] changes = new float[elevations.Length];
+            for (int i = 0; i < elevations.Length; i++)
+            {
+                int ci = cellIdx == null ? i : cellIdx[i];
+                changes[i] = ToDisplayValue(elevations[i], ci);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Converts one elevation to the shown quantity: the elevation itself, or its difference
+        /// from the grid bottom while ShowBedChange is on.
+        /// </summary>
+        private float ToDisplayValue(float elevation, int cellIdx)
+        {
+            if (!m_showBedChange) return elevation;
+            // A cell outside the grid has no bottom to compare with.
+            if (cellIdx < 0 || cellIdx >= m_model.Grid.LC) return float.NaN;
+            return elevation - m_model.Grid.Cells[cellIdx].BELV;
         }
 
         /// <summary>
         /// Moves the bottom while keeping BELV + Depth fixed. For example, BELV 2 and depth 3 give
         /// a top of 5; a new BELV of 4 leaves a depth of 1.
+        /// The value is always an elevation, also while ShowBedChange is on. The new BELV is then
+        /// the reference for the change shown in this cell.
         /// </summary>
         public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
         {
